When a user selects or drops a folder as a supporting document for an entity order, the folder path itself becomes a single document entry, which is no use for upload. Treat a folder as the visible files directly inside it, so a prepared set of documents can be attached in one go.

OnItemCreation builds one EntityTechnicalDocumentViewModel for every string in files and never asks what the string points at. A folder path is therefore handled exactly like a file path. Given C:\Docs\a.pdf and C:\Docs\Order, where Order holds b.pdf, C.docx, a hidden Thumbs.db and a subfolder, the present query yields two items, the second wrapping the folder path itself. With the new lines it yields three: a.pdf, then b.pdf and C.docx from the folder, each with its full path.

I expand the paths before the view models are created, because everything after that point already works per item: validation rules and the dirty mark then apply to each file found, just as if it had been picked by hand. Expanding inside the item view model would not work, since one item cannot turn into several. The navigation view model that passes files in could do it instead, but this method is where paths become documents, so any route that reaches it benefits.

Some choices need settling. Only the top level of the folder is read, because walking a whole tree could queue far more than the user meant. Hidden files are left out, since they are mostly system leftovers. GetFiles promises no order, so I sort by name, ignoring case; the order of the incoming paths themselves is kept. An empty folder adds nothing. A string that is not an existing directory passes through untouched, so plain files behave as they do now. A folder the user may not read raises the usual access exception, which I let surface rather than silently attaching nothing.

One caller passes null for files. Both the old query and SelectMany throw on a null source, so the base class probably does not get here in that case, and nothing changes for it. It still has to be checked whether the base class screens paths by extension before this call, as that could stop a folder early. Tests should pin down a mixed batch of file and folder, the hidden file, the ignored subfolder, the empty folder and the name order.

@@ -2,10 +2,12 @@
  * Holds upload or edit state for entity supporting documents on behalf of the navigation view
  * model. Initialise reads company, order number and the cached extension list from the shared
  * parameter dictionary. OnItemCreation turns each file path into a technical document view model
- * that is validated and marked dirty before upload.
+ * that is validated and marked dirty before upload. A folder path is replaced by the visible files
+ * directly inside it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Model;
@@ -50,7 +52,16 @@
 
         public override IEnumerable<IDocumentUpload> OnItemCreation(IEnumerable<string> files)
         {
-            var docs = new SpecialisedObservableCollection<EntityTechnicalDocumentViewModel>(this.NavigationContext, from x in files select new EntityTechnicalDocumentViewModel(this._accountingCompanyId, _orderNumber, base.NavigationContext, x));
+            // A folder stands for the files directly inside it, in name order. Subfolders are not
+            // searched, and hidden files are left out as they are mostly system leftovers.
+            var paths = files.SelectMany(x => Directory.Exists(x)
+                ? new DirectoryInfo(x).GetFiles()
+                    .Where(f => (f.Attributes & FileAttributes.Hidden) == 0)
+                    .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(f => f.FullName)
+                : new[] { x });
+
+            var docs = new SpecialisedObservableCollection<EntityTechnicalDocumentViewModel>(this.NavigationContext, from x in paths select new EntityTechnicalDocumentViewModel(this._accountingCompanyId, _orderNumber, base.NavigationContext, x));
             docs.ToList().ForEach(x =>
                 {
                     x.AddValidationRules();
